The message entity doubles as a search request, yet its paging fields are only stored. Nothing derives the page count from the total and the page size. A current page of zero, a negative one, or one past the end is passed through unchanged, and each data access routine has to work out the row range of a page itself. The entity should derive these values itself: the page count, a current page clamped to a sensible range, the first and last row of that page, and whether earlier or later pages exist. A page size of zero or less should mean no paging. The stored fields must keep behaving exactly as they do now.

The class carries four paging ints: vCurPage, vPageSize, vPageConut and vPageTotalCount. Each sits behind a para_ property with a plain get and set. The header comment says outright that nothing computes a page count or total from them, and the field comment says zero or negative values are stored as given. So when a HastnInfo is handed to something like GetOldHastnInfoByOther as a search request, the receiver gets raw numbers and has to turn them into a row window itself. It probably does that in each such routine, each one doing the same ceiling division and clamping on its own.

The cause is simple. The object knows everything needed to answer "which rows belong on this page", but it offers no way to ask. The existing comments also hint at confusion. The field comment and the doc on para_CurPage both call the current page "当前分页大小", which is the label for a page size, while para_PageSize is "设置分页大小". The field holds a page number, so those two comments are wrong and should read 当前页码.

I don't want to change what the setters store. Serialized instances and every caller that sets para_PageCount or para_PageTotalCount directly must keep getting back exactly what they put in. So the derivation goes into new read-only members and one explicit method, and the existing properties stay untouched apart from their doc comments. The other option the code suggests is to make the para_PageTotalCount setter recompute vPageConut. I reject it because it would silently overwrite a page count a caller set on purpose, and the result would depend on the order in which a caller assigns size and total. A separate method, SetPageTotalCount, makes the recomputation explicit. It reads the page size that is set at call time.

The page count itself lives in a static CalcPageCount(totalCount, pageSize) so callers can use it without an instance. A total of zero or less gives 0 pages. A page size of zero or less means no paging, so any positive total is a single page. Otherwise it is the integer quotient plus one when there is a remainder. I use division and modulo instead of the (total + size - 1) / size idiom because that sum can overflow for totals near int.MaxValue. SetPageTotalCount clamps a negative total to 0 before storing it, so the stored total and the derived count agree.

For the current page I add para_CurPageIndex. A stored page below 1 reads as 1. When para_PageCount is greater than 0, a stored page past it reads as the last page. While the count is still 0, meaning unknown or an empty result, the stored page passes through as long as it is at least 1. That lets a query run before the total is known, which is the usual order when the count and the page come from the same request. para_CurPage keeps returning the raw value, so nothing that reads it changes.

The row window comes from para_StartRow and para_EndRow. Both are 1-based and the end is inclusive, which fits row-number style paging. With paging on, the start is (index - 1) * size + 1 and the end is index * size. The end is capped at para_PageTotalCount when that total is positive. Both products are computed in long and capped at int.MaxValue, because a large page number times a large size would otherwise wrap to a negative row. Without paging the start is 1. The end is the total, or int.MaxValue while the total is 0, so "everything" stays expressible before counting.

para_HasPrevPage and para_HasNextPage round this off for list pages. The first is true when the clamped index is above 1. The second is true when the clamped index is below para_PageCount. With a page count of 0 there is never a next page, which fits an unknown or empty result.

Take a concrete case: page size 10, stored current page 5, and a search that finds 23 records. Today, setting para_PageTotalCount to 23 leaves para_PageCount at whatever it was, normally 0. para_CurPage reads 5, and a routine that naively computes rows 41 to 50 gets an empty page. With the new members, SetPageTotalCount(23) stores 23 and sets para_PageCount to 3. para_CurPageIndex reads 3, para_StartRow is 21, and para_EndRow is 30 capped to 23. para_HasNextPage is false and para_HasPrevPage is true. para_CurPage still reads 5.

A second case: a fresh request with page size 10, current page left at 0 and no total yet. Today the receiver sees page 0 and has to decide what that means. Now para_CurPageIndex is 1, para_StartRow is 1, para_EndRow is 10, and both has-page flags are false. With page size 0 and SetPageTotalCount(23), the page count is 1 and the window is rows 1 to 23.

There is one edge case I accept rather than hide. Suppose a caller assigns para_PageTotalCount directly and never calls SetPageTotalCount, so the page count stays 0. A stored page far past the end is then not clamped, while para_EndRow is still capped at the total. para_StartRow can then exceed para_EndRow, which describes an empty window. That is the honest answer for an out-of-range page whose count was never derived, and it is no worse than today.

Serialization is unaffected. The class is marked Serializable, and the new members are read-only properties, methods and a static helper with no new fields, so saved instances keep the same shape. The title, content and last reason setters and their caps are not touched, nor are the record fields.

Several comments need mending. The header must stop claiming that nothing computes a page count, and should say that stored paging values stay as given while read-only members derive from them. The field comment should add that the derived members clamp where the stored ones do not. The doc comments on para_PageSize, para_PageCount and para_PageTotalCount should say that a size of zero or less means no paging and that SetPageTotalCount fills the count. The mislabelled current-page comments become 当前页码.

A test should pin down CalcPageCount at its boundaries: (0, 10) gives 0, (23, 0) gives 1, (20, 10) gives 2, (21, 10) gives 3, and (int.MaxValue, 1) does not overflow. It should check that SetPageTotalCount(-5) stores 0 and a page count of 0. It should cover para_CurPageIndex for stored values 0, -3 and 1, and a value past a known page count. It should check the 23-record window above and the unknown-total window. Finally it should confirm that para_CurPage, para_PageCount and para_PageTotalCount still return exactly what was assigned.

@@ -2,8 +2,9 @@
  * Holds one serializable message passed from a sender to an accepter, plus paging and date-range
  * query parameters, so the same object serves as a record and as a search request. Title, content
  * and last reason cap their text on set, and every other property stores its value unchanged. The
- * paging fields are only carried here: nothing in the class computes a page count or total from
- * them.
+ * stored paging fields keep whatever they are given; read-only members derive the page count, the
+ * clamped current page and the row window of that page from them, so data access code does not
+ * have to repeat the arithmetic.
  */
 using System;
 
@@ -168,32 +169,92 @@
 
         /// <summary>
         /// The paging values are plain ints with no range checks, so zero or negative sizes are
-        /// stored as given.
-        /// </summary>
-        private int vCurPage;    //	当前分页大小
+        /// stored as given. The derived paging members below clamp them instead: a page size of
+        /// zero or less means no paging (the whole result is one page), and a current page below 1
+        /// is read as page 1.
+        /// </summary>
+        private int vCurPage;    //	当前页码
         
 		/// <summary>
-		/// 当前分页大小
+		/// 当前页码 (1 based, stored as given)
 		/// </summary>
 		public int para_CurPage
 		{
 			get{ return vCurPage; }
 			set{ vCurPage = value; }
 		}
+
+		/// <summary>
+		/// 实际页码
+		/// The current page as a query should use it: values below 1 read as 1, and once
+		/// para_PageCount is known (greater than 0) values past the last page read as the last page.
+		/// </summary>
+		public int para_CurPageIndex
+		{
+			get
+			{
+				if(vCurPage < 1)
+					return 1;
+				if(vPageConut > 0 && vCurPage > vPageConut)
+					return vPageConut;
+				return vCurPage;
+			}
+		}
 		private int vPageSize;
 
 		/// <summary>
-		/// 设置分页大小
+		/// 设置分页大小 (zero or less means no paging)
 		/// </summary>
 		public int para_PageSize
 		{
 			get{ return vPageSize; }
 			set{ vPageSize = value; }
 		}
+
+		/// <summary>
+		/// 当前页起始行号
+		/// 1-based number of the first record on para_CurPageIndex. Without paging it is 1.
+		/// </summary>
+		public int para_StartRow
+		{
+			get
+			{
+				if(vPageSize <= 0)
+					return 1;
+				long start = (long)(para_CurPageIndex - 1) * vPageSize + 1;
+				if(start > int.MaxValue)
+					return int.MaxValue;
+				return (int)start;
+			}
+		}
+
+		/// <summary>
+		/// 当前页结束行号
+		/// 1-based number of the last record on para_CurPageIndex, inclusive. When
+		/// para_PageTotalCount is greater than 0 the value never passes it. Without paging it is the
+		/// total count, or int.MaxValue while the total is still unknown.
+		/// </summary>
+		public int para_EndRow
+		{
+			get
+			{
+				long end;
+				if(vPageSize <= 0)
+					end = int.MaxValue;
+				else
+					end = (long)para_CurPageIndex * vPageSize;
+				if(vPageTotalCount > 0 && end > vPageTotalCount)
+					end = vPageTotalCount;
+				if(end > int.MaxValue)
+					return int.MaxValue;
+				return (int)end;
+			}
+		}
 		private int vPageConut;
 
 		/// <summary>
 		/// 总页数
+		/// Stored as given; SetPageTotalCount fills it from the total and para_PageSize.
 		/// </summary>
 		public int para_PageCount
 		{
@@ -201,14 +262,62 @@
 			set{ vPageConut = value; }
 		}
 
+		/// <summary>
+		/// 是否有上一页
+		/// </summary>
+		public bool para_HasPrevPage
+		{
+			get{ return para_CurPageIndex > 1; }
+		}
+
+		/// <summary>
+		/// 是否有下一页
+		/// False while para_PageCount is 0.
+		/// </summary>
+		public bool para_HasNextPage
+		{
+			get{ return para_CurPageIndex < vPageConut; }
+		}
+
 		private int vPageTotalCount;
 		/// <summary>
 		/// 总记录数
+		/// Stored as given; SetPageTotalCount also recomputes para_PageCount.
 		/// </summary>
 		public int para_PageTotalCount
 		{
 			get{ return vPageTotalCount; }
 			set{ vPageTotalCount = value; }
+		}
+
+		/// <summary>
+		/// 设置总记录数并计算总页数
+		/// Stores the total record count (negative totals are stored as 0) and derives
+		/// para_PageCount from it and the current para_PageSize, so set the page size first.
+		/// </summary>
+		public void SetPageTotalCount(int totalCount)
+		{
+			if(totalCount < 0)
+				totalCount = 0;
+			vPageTotalCount = totalCount;
+			vPageConut = CalcPageCount(totalCount, vPageSize);
+		}
+
+		/// <summary>
+		/// 计算总页数
+		/// 0 when there are no records, 1 when the page size is zero or less (no paging),
+		/// otherwise the number of pages needed to hold every record.
+		/// </summary>
+		public static int CalcPageCount(int totalCount, int pageSize)
+		{
+			if(totalCount <= 0)
+				return 0;
+			if(pageSize <= 0)
+				return 1;
+			int count = totalCount / pageSize;
+			if(totalCount % pageSize != 0)
+				count++;
+			return count;
 		}
 
         /// <summary>
